The beam rifle shot is laid once, when it is fired, and then stays fixed in the world for as long as it is shown. If the attacker steps or turns, or the target is pushed away, the beam visibly hangs in the air, detached from the muzzle or from the body it hit. The longer the display time, the worse it looks. It should be possible to choose per bullet, separately for each end, that the beam keeps up with the attacker and with the target while shown. Bullets that do not opt in must look and behave exactly as now.

The beam is a hit-scan effect. Shot computes the vector from _from to _to, puts the object at _from, turns it along that vector and stretches its z scale by the length. After that nothing in the timer branch of Update touches the transform: it only compares m_dispCnt with DispTime and, when the time is up, hides the renderers and clears m_isActive. So both ends stay frozen at the points that were passed in at the moment of firing.

With the default DispTime of 0.1 this is a handful of frames and mostly goes unnoticed. But DispTime is a public field, so a designer can give a bullet a longer beam, and then the freeze shows. An attacker that keeps moving leaves the root of its beam behind, and a target that is knocked back slides off the tip.

Take an attacker standing at (0,0,0), unrotated and with scale 1, firing from (0,1,1) to (0,1,11) at a target whose transform is at (0,0,11). The vector is (0,0,10), so the z scale is ten times m_defScale.z. If the attacker sidesteps to (2,0,0) while the beam is up, the present lines leave the object at (0,1,1) with the same length, two units away from where the muzzle now is.

What I want is for each end to be able to follow its owner. I make that two separate switches, FollowAttacker and FollowTarget, rather than one. A long sustained beam probably wants both, whereas a quick flash may want the root glued to the gun while the tip stays where the hit happened. Both default to false, so an existing bullet keeps the frozen beam until someone turns one on.

Public fields next to DispTime are the right home, not more parameters on Shot. Whether a beam follows is a property of the look of the bullet, as the display time is. The callers are the normal shot code and the strong-shot skill effect; both already pass a scale and an attack type, and neither has to know about this. The signature stays as it is.

Parenting the beam to the attacker would be the shortest route, but I reject it. The object's scale carries the beam length, so any scale on the parent would distort it, and a parent cannot serve the target end at all. It would also tie the life of the bullet object to the attacker. Computing both ends afresh and laying the beam again each frame handles the two ends the same way.

That means the laying code is needed in two situations, so I move it out of Shot into LayBeam, which takes the two points, remembers them in m_beamFrom and m_beamTo, and does the same position, rotation and scale work. The guard against a zero-length vector moves with it: if the ends coincide, the rotation is left alone and the z scale becomes 0, as today. This matters a little more now, since a moving end could in principle meet the other one.

The two ends need different offsets. The muzzle belongs to the attacker's body, so it has to swing round when the attacker turns; I store it in the attacker's local space with InverseTransformPoint and bring it back with TransformPoint. For the target I keep a plain world-space difference. The goal point may not lie exactly on the target's axis, and a target that spins when it is hit should not whip the beam tip around it.

In the example, m_fromLocal is (0,1,1). After the sidestep to (2,0,0) with FollowAttacker on, the root becomes (2,1,1), the vector becomes (-2,0,10) and the length about 10.2, so the beam still ends at (0,1,11). If the attacker instead turns 90 degrees to the right on the spot, the root becomes (1,1,0). With only FollowTarget on and the target pushed to (3,0,11), m_toOffset is (0,1,0), the tip goes to (3,1,11), and the root does not move.

The offsets have to be taken before OnHit runs at the end of Shot, because dealing the damage may already push the target. If I recorded them afterwards, the displacement would be baked into the offset and the tip would hang beside the body. I record them whatever the switches say, so that toggling a switch in the inspector while a beam is up does not pick up an offset from an earlier shot.

Either owner can vanish while the beam is up: a killed target may be destroyed, and so may the attacker. FollowBeam starts from the last laid points and only replaces an end when its switch is on and its object is still alive, so an orphaned end simply stays at its last place until the display time runs out. I rely on m_attacker and m_mainTarget, which the base class probably fills in from its own Shot before the beam is laid; that is worth checking once.

In Update, the following happens after the timer check, and the expiry branch now returns early so that a beam that has just been hidden is not laid again. The first thing FollowBeam does is leave if both switches are off, so the default path never writes to the transform after firing. I do it in Update rather than LateUpdate because the class already does its per-frame work there, and I do not want to risk clashing with a LateUpdate in the base class. The cost is that the beam may trail by one frame if the characters are updated later.

Following is purely visual. The damage is dealt at once when the shot is fired, as the class comment says, and the beam sweeping across somebody else while it tracks must not hurt them. I extend that comment to say so, and the notes on _from and _to mention that the points can move while the beam is shown, since they otherwise read as fixed.

A play-mode test should pin down four things. With both switches off, moving the attacker and target leaves position, rotation and scale untouched until expiry. With each switch alone, the matching end lands on the numbers above and the other end holds. Destroying the target mid-beam raises nothing and keeps the tip in place. Finally, a second shot from the same bullet, from a different place, uses fresh offsets rather than those of the first.

@@ -5,11 +5,17 @@
 /// ビームライフルの弾.
 /// A hit-scan beam: Shot lays the beam from the muzzle to the goal, deals the damage to the target
 /// at once and keeps the beam shown for DispTime seconds, after which the bullet is free again.
+/// While it is shown, each end of the beam can follow its owner (FollowAttacker, FollowTarget).
+/// Following only changes the look: it deals no further damage.
 /// </summary>
 public class BattleBulletLaser2 : BattleBulletBase
 {
 	//	表示時間
 	public float DispTime = 0.1f;
+	//	表示中、始点を攻撃者の動きに追従させるか
+	public bool FollowAttacker = false;
+	//	表示中、終点をターゲットの動きに追従させるか
+	public bool FollowTarget = false;
 
 	//	全ての描画用のコンポーネント
 	Renderer[] m_renderers;
@@ -19,6 +25,14 @@
 	float m_dispCnt;
 	//	スケール
 	float m_scale = 1;
+	//	現在のビームの始点
+	Vector3 m_beamFrom;
+	//	現在のビームの終点
+	Vector3 m_beamTo;
+	//	発射時の始点（攻撃者のローカル座標）
+	Vector3 m_fromLocal;
+	//	発射時のターゲットから終点へのずれ（ワールド座標）
+	Vector3 m_toOffset;
 
 	/// <summary>
 	/// 初期化
@@ -53,7 +67,31 @@
 		{
 			SetDisp( false );
 			m_isActive = false;
-		}
+			return;
+		}
+
+		FollowBeam();
+	}
+
+	/// <summary>
+	/// 表示中のビームの両端を、攻撃者とターゲットの動きに合わせる
+	/// </summary>
+	private void FollowBeam()
+	{
+		if( !FollowAttacker && !FollowTarget ) return;
+
+		//	追従しない端、相手が消えた端は最後の位置に残す
+		Vector3 from = m_beamFrom;
+		Vector3 to = m_beamTo;
+		if( FollowAttacker && m_attacker )
+		{
+			from = m_attacker.transform.TransformPoint( m_fromLocal );
+		}
+		if( FollowTarget && m_mainTarget )
+		{
+			to = m_mainTarget.transform.position + m_toOffset;
+		}
+		LayBeam( from, to );
 	}
 
 	/// <summary>
@@ -63,8 +101,8 @@
 	/// <param name="_target">ターゲットオブジェクト</param>
 	/// <param name="_damage">ダメージ値</param>
 	/// <param name="_damageAdd">ダメージ上昇値</param>
-	/// <param name="_from">発射地点</param>
-	/// <param name="_to">攻撃先地点</param>
+	/// <param name="_from">発射地点（FollowAttacker が有効なら表示中は攻撃者に追従）</param>
+	/// <param name="_to">攻撃先地点（FollowTarget が有効なら表示中はターゲットに追従）</param>
 	/// <param name="_isSkill">必殺かどうか</param>
 	/// <param name="_scale">スケール</param>
 	public void Shot(
@@ -86,6 +124,30 @@
 		m_scale = _scale;
 
 		//	発射地点から目標へ伸ばす
+		LayBeam( _from, _to );
+		//	ダメージで相手が動く前に位置関係を覚えておく
+		KeepBeamOffsets();
+
+		if( SingletonMonoBehaviour<BattleConfig>.Instance.DispEffect )
+		{
+			SetDisp( true );
+		}
+		m_dispCnt = 0;
+		m_isActive = true;
+
+		OnHit();
+	}
+
+	/// <summary>
+	/// ビームを始点から終点へ伸ばして置く
+	/// </summary>
+	/// <param name="_from">始点</param>
+	/// <param name="_to">終点</param>
+	private void LayBeam( Vector3 _from, Vector3 _to )
+	{
+		m_beamFrom = _from;
+		m_beamTo = _to;
+
 		Vector3 vec = _to - _from;
 		gameObject.transform.position = _from;
 		if( vec.sqrMagnitude > 0.0f )
@@ -95,15 +157,23 @@
 		Vector3 scale = m_defScale * m_scale;
 		scale.z = m_defScale.z * vec.magnitude;
 		gameObject.transform.localScale = scale;
-
-		if( SingletonMonoBehaviour<BattleConfig>.Instance.DispEffect )
-		{
-			SetDisp( true );
-		}
-		m_dispCnt = 0;
-		m_isActive = true;
-
-		OnHit();
+	}
+
+	/// <summary>
+	/// 追従用に、攻撃者と始点、ターゲットと終点の位置関係を覚える
+	/// </summary>
+	private void KeepBeamOffsets()
+	{
+		//	銃口は攻撃者の向きに合わせて回るのでローカル座標で持つ
+		if( m_attacker )
+		{
+			m_fromLocal = m_attacker.transform.InverseTransformPoint( m_beamFrom );
+		}
+		//	終点はターゲットが回転しても振り回されないようにワールド座標の差で持つ
+		if( m_mainTarget )
+		{
+			m_toOffset = m_beamTo - m_mainTarget.transform.position;
+		}
 	}
 
 	/// <summary>
